A child whose Start and End lie close together gets exactly the width its ticks work out to. On a long range that is a fraction of a unit, so the item is on the timeline but can be neither seen nor clicked. I want to be able to set a smallest width for such spans on the panel. It should be opt-in, with today's layout unchanged when it is not set. Points where Start equals End should keep their own width. A short span that ends before the visible range must not be pushed into view.

Both layout passes turn a child's times into a width by multiplying a tick distance by widthPerTick. When Start and End are both set, the width is the difference between them and nothing else. A lone Start runs to Maximum and a lone End runs from Minimum, by the same multiplication. There is an upper bound on the result, through OversizeLimit, but no lower one, so the width goes towards zero as the range grows or the span shrinks.

Take a panel 600 units wide showing 08:00 to 18:00, which is one unit per minute. A child from 10:00 to 10:02 is measured and arranged 2 units wide. Over a range of ten days in the same panel, that child is less than a tenth of a unit wide. It is laid out correctly by the arithmetic and is of no use to anyone looking at the timeline.

Setting a width on the child itself does not help. In the measure pass a child whose Start differs from its End has its local Width cleared, so a value set that way is discarded. A MinWidth on the child survives that, but the panel still hands it a 2-unit slot, and WPF clips an element that wants more than its slot. The lower bound has to be applied where the slot is computed, which means in the panel.

I therefore add a dependency property, MinimumSpanWidth, next to OversizeLimit. The two are natural counterparts: one says how wide a span may get, the other how narrow. The default is 0, and since End is coerced so that it does not fall below Start, a span's width is never negative. Taking the larger of the width and 0 gives back the width, so a panel that leaves the property alone lays out as it does today. It carries AffectsMeasure, because a new floor changes the width each child is measured with as well as the one it is arranged with.

The validation cannot simply reuse IsOversizeLimitValid. That callback lets positive infinity through, and for OversizeLimit infinity is the value that means no cap. For a floor, infinity would make every span infinitely wide, and WPF refuses to arrange an element in an infinite rectangle. A separate callback rejects NaN, negative values and infinity, so a bad setting fails when it is assigned and not later in the middle of layout.

The floor must be the same in both passes. If only the arrange pass widened the slot, the child would have been measured at 2 units, and any wrapped text would have settled on a height that suits 2 units. At present the three-way choice between a full span, a lone Start and a lone End is written out twice, once per pass. Adding the floor to both copies would mean keeping two longer branches in step, so I move the choice into one helper, GetSpanWidth, and let each pass apply the floor to its result.

The helper has to say when there is no span at all. That happens for a point, where Start equals End, and for an open end outside the range, such as a lone Start at or after Maximum. In those cases the present branches leave width as it was, and the two passes do not start from the same value: the measure pass starts from the full panel width. Returning null keeps that intact, because each pass only overwrites its width when there is a value.

Null is also what keeps points out of the feature. A point has no duration to be too short, and it already shows at its own size. Applying the floor to everything would widen markers that were deliberately made small. The clearing of the local Width stays tied to Start differing from End, exactly as now, so a point keeps whatever Width it was given.

Then there is the question of which side grows. Keeping the left edge is the obvious answer, since that edge marks when the thing starts. With the floor at 12, the child from 10:00 to 10:02 keeps its left edge at 120 and is arranged 12 wide in place of 2. Centring the extra width would move the start of every short item, and two items starting at the same moment could then look as if they started at different times.

One case breaks that rule. A child from 07:50 to 07:52 lies wholly before Minimum: its left edge is at -10, its width is 2 and its right edge is at -8. Widened to the right it would reach from -10 to 2 and show a sliver inside a range it does not belong to. So when End is at or before Minimum, the arrange pass moves the offset left by the amount added. The child then runs from -20 to -8, and its right edge is where it is today. This agrees with how a lone End at or before Minimum is already placed, with its width subtracted from the offset.

The mirror case needs nothing. A span that starts at or after Maximum has its left edge at or beyond the right side of the panel, and growing to the right only takes it further out. A lone Start shortly before Maximum can reach past the edge: at 17:57 it has 3 units left and becomes 12, so it ends at 609 in a 600-unit panel. I accept that, because pulling it back would misstate its start.

The floor is applied before the OversizeLimit cap, so the cap wins if the two conflict. With a panel 50 wide, an OversizeLimit of 0 and a floor of 80, the width becomes 80 and is then cut to 50. That seems the right order, since the cap is a promise about how far anything may reach past the panel. The cap code needs no change for this, as it only sees a wider width and a matching offset.

A range of zero length gives every span a width of 0, because widthPerTick is reset to 0 in that case. With a floor set, those spans that do not end at or before Minimum become visible at the floor width, all from the same spot, which is better than vanishing. Other timeline types add themselves as owners of MinimumProperty and MaximumProperty, and neither registration changes. Whether those types should offer the new property as well can be decided separately; it can be set on the panel directly.

Tests should first pin the default: with the property unset, a full span, a lone Start, a lone End and a point all get the slots they get now. With the floor at 12, they should check the 10:00 to 10:02 child at 120 with width 12, a span already wider than 12 left alone, and the 07:50 to 07:52 child ending at -8. A point should keep its own width. The conflict with OversizeLimit deserves a case, as does the rejection of NaN, -1 and infinity.

@@ -3,7 +3,8 @@
  * child by its attached Start and End values. Both layout passes first give children with neither
  * value an equal share of the width. They then convert the Minimum–Maximum range into a width per
  * tick and size and place the other children by their tick distances. OversizeLimit caps how far a
- * span may reach past the panel, and coercion keeps Maximum at or above Minimum and End at or
+ * span may reach past the panel, MinimumSpanWidth keeps short spans from shrinking out of sight,
+ * and coercion keeps Maximum at or above Minimum and End at or
  * above Start. The panel registers itself with its TimelineDateTimeOffset owner as the items host
  * when the owner's generator serves it directly.
  */
@@ -35,6 +36,15 @@
             DependencyProperty.Register("OversizeLimit", typeof(double), typeof(TimelineDateTimeOffsetPanel),
                                         new FrameworkPropertyMetadata(double.PositiveInfinity, FrameworkPropertyMetadataOptions.AffectsMeasure), IsOversizeLimitValid);
         /// <summary>
+        /// The smallest width given to a child that spans time. The default 0 leaves every span at
+        /// the width its ticks work out to. Points, where Start equals End, keep their own width,
+        /// and OversizeLimit still caps the result. The validation callback rejects NaN, infinite
+        /// and negative values.
+        /// </summary>
+        public static readonly DependencyProperty MinimumSpanWidthProperty =
+            DependencyProperty.Register("MinimumSpanWidth", typeof(double), typeof(TimelineDateTimeOffsetPanel),
+                                        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsMinimumSpanWidthValid);
+        /// <summary>
         /// This is attached to each child. AffectsParentMeasure makes a change re-run this panel's
         /// layout, and OnStartChanged re-coerces End on the same child.
         /// </summary>
@@ -62,6 +72,11 @@
         {
             get { return (double)GetValue(OversizeLimitProperty); }
             set { SetValue(OversizeLimitProperty, value); }
+        }
+        public double MinimumSpanWidth
+        {
+            get { return (double)GetValue(MinimumSpanWidthProperty); }
+            set { SetValue(MinimumSpanWidthProperty, value); }
         }
 
         public static DateTimeOffset? GetStart(DependencyObject d)
@@ -134,21 +149,12 @@
                     if (start != end)
                     {
                         child.ClearValue(WidthProperty);
-                        if (start.HasValue && end.HasValue)
-                        {
-                            width = ((end.Value - start.Value).Ticks) * widthPerTick;
-                        }
-                        else if (start.HasValue && start.Value < Maximum)
-                        {
-                            // A lone Start stretches to Maximum and a lone End starts from
-                            // Minimum. An open end that lies outside the range keeps the full
-                            // width.
-                            width = (Maximum - start.Value).Ticks * widthPerTick;
-                        }
-                        else if (end.HasValue && end.Value > Minimum)
-                        {
-                            width = (end.Value - Minimum).Ticks * widthPerTick;
-                        }
+                    }
+                    // An open end that lies outside the range has no span and keeps the full width.
+                    double? span = GetSpanWidth(start, end, widthPerTick);
+                    if (span.HasValue)
+                    {
+                        width = Math.Max(span.Value, MinimumSpanWidth);
                     }
                     // Measurement is capped at the panel width plus OversizeLimit; ArrangeOverride
                     // applies the matching cap.
@@ -195,19 +201,17 @@
                     {
                         offset = (end.Value - Minimum).Ticks * widthPerTick - width;
                     }
-                    if (start != end)
-                    {
-                        if (start.HasValue && end.HasValue)
+                    double? span = GetSpanWidth(start, end, widthPerTick);
+                    if (span.HasValue)
+                    {
+                        width = Math.Max(span.Value, MinimumSpanWidth);
+                        // A widened span keeps its left edge and grows to the right. One that ends
+                        // at or before Minimum grows to the left, so that it is not pushed into
+                        // view: offset -10 with span 2 and MinimumSpanWidth 12 becomes -20 and
+                        // still ends at -8.
+                        if (end.HasValue && end.Value <= Minimum)
                         {
-                            width = ((end.Value - start.Value).Ticks) * widthPerTick;
-                        }
-                        else if (start.HasValue && start.Value < Maximum)
-                        {
-                            width = ((Maximum - start.Value).Ticks) * widthPerTick;
-                        }
-                        else if (end.HasValue && end.Value > Minimum)
-                        {
-                            width = (end.Value - Minimum).Ticks * widthPerTick;
+                            offset -= width - span.Value;
                         }
                     }
                     if (!double.IsInfinity(OversizeLimit) && width > finalSize.Width + OversizeLimit)
@@ -311,5 +315,38 @@
             double limit = (double)value;
             return !double.IsNaN(limit) && limit >= 0;
         }
+
+        private static bool IsMinimumSpanWidthValid(object value)
+        {
+            double width = (double)value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0;
+        }
+
+        /// <summary>
+        /// Returns the width that a child's time span takes up, before MinimumSpanWidth is applied.
+        /// The result is null for a point, where Start equals End, and for an open end that lies
+        /// outside the range, so each layout pass keeps its own fallback width.
+        /// </summary>
+        private double? GetSpanWidth(DateTimeOffset? start, DateTimeOffset? end, double widthPerTick)
+        {
+            if (start == end)
+            {
+                return null;
+            }
+            if (start.HasValue && end.HasValue)
+            {
+                return (end.Value - start.Value).Ticks * widthPerTick;
+            }
+            // A lone Start stretches to Maximum and a lone End starts from Minimum.
+            if (start.HasValue && start.Value < Maximum)
+            {
+                return (Maximum - start.Value).Ticks * widthPerTick;
+            }
+            if (end.HasValue && end.Value > Minimum)
+            {
+                return (end.Value - Minimum).Ticks * widthPerTick;
+            }
+            return null;
+        }
     }
 }
